The idle animation on a block has its start delay, hop heights, hop speed, rest between hops and label typing speed fixed in code, so nobody can tune one block without changing every other. Make these adjustable per block in the inspector, with separate values for rolling and for hopping-only blocks, still in world units for both UI and sprite icons. Blocks that nobody touches must keep today's timing and heights. The icon must also end its fade-in fully opaque; today it stops slightly short, and a quicker hop would make that obvious.

The whole character of this animation sits in literals spread over two coroutines. The wait before anything appears is 0.5 or 0.25 seconds depending on ShouldRoll, the hop height is 0.2 or 0.5, the rest between hops is 0.25 or 1.0, and the label types at 0.1 or 0.025 seconds per character with a 0.5 second hold. The only things someone placing a block can choose are IsUnityUI and ShouldRoll. A calmer or livelier block means changing the numbers for every block at once.

Almost every one of those numbers comes as a pair chosen by ShouldRoll, and that suggests the shape of the settings. I group the paired values into one small serializable class and give the component two instances, one for rolling and one for hopping only. A single flat set of fields would be simpler to read, but one default cannot be both 0.25 and 1.0 for the rest between hops, so blocks already in use would change as soon as the fields appeared. Two named groups let each mode keep its own defaults.

Two values do not fit the pairing. The fade-in hop uses 0.2 in both modes, because the first pass always takes the branch with the small hop, even when ShouldRoll is off. The label hold of 0.5 applies only when rolling. I make both plain fields on the component. Putting the hold in the hopping group would offer a knob that does nothing.

Heights stay in world units. The present lines multiply by UNITY_UI_MULTIPLIER, which is 187.5, when IsUnityUI is set, and I keep that conversion where the height is used. A rolling UI icon with the default 0.2 still peaks at 37.5 units and a hopping one with 0.5 at 93.75. Someone who copies a setting from a sprite block to a UI block gets a matching hop, which would not be true if the field held raw UI units.

The hop code has two nearly identical loops, one for the first pass and rolling, the other for plain hopping. They share the sine, the write to localPosition, the single-frame yield and the advance of t. Keeping both would mean threading height and duration through each copy, with every chance of the two drifting apart. I fold them into one loop that decides at the start of the pass whether this is the fade-in, a roll or a plain hop, and then works out one height for the pass.

I considered moving the hop into its own coroutine that the main one yields on. It would read well, but it adds a second running coroutine per hop and makes the timing depend on how the engine hands control back to the outer one. With a single caller there is little to gain, so the merged loop stays inline.

For speed, the present step is Time.deltaTime * 2f, which makes a hop last about half a second. I express the setting as a duration in seconds, because that is what the other settings use, and divide the frame time by it. With the default of 0.5 the quotient equals the old product: a 0.03 second frame advances t by 0.06 either way. The default hop therefore takes the same number of frames as before.

The fade needs attention because of this. Inside the loop the alpha is set to t, and the loop only runs while t is below 1, so the last alpha written is always short of 1. Rotation gets an explicit snap after the loop for exactly that reason, and alpha gets nothing. With 0.03 second frames and the current speed, t runs 0, 0.06, and so on up to 0.96, then passes 1, and the icon stays at about 0.96 opacity from then on.

At the current speed that is hard to notice, but an adjustable duration makes it worse. With a 0.1 second hop and the same frame length, t takes the values 0, 0.3, 0.6 and 0.9 before leaving the loop, which would leave the icon visibly see-through. So the fade-in pass ends by setting the alpha to exactly 1, next to the rotation snap. This is the one difference that an untouched block shows, and it belongs with the feature.

Extreme durations should behave sensibly. The inspector range starts at 0.05, so a zero cannot be dragged in, but code may still assign one. Dividing a positive frame time by zero gives infinity, t leaves the loop after one frame, and the snap still lands. The body always runs at least once since t starts at 0, so every pass still yields a frame. A negative duration set from code would send t backwards and never finish the hop. The range attribute prevents that in the inspector, and I do not add a further guard for such a plainly wrong value.

Each pass looks up the group for the current mode when it begins, and the rest after the hop looks it up again. ShouldRoll is read at both of those points today, so flipping it during a hop keeps its present effect: the hop in progress finishes in its own style and the following rest uses the new mode. Because the group is an object reference, adjusting its values in play mode also takes effect without restarting the animation, which is convenient for tuning.

The label loop needs only its wait changed. The present lines start from 0.025 and, when rolling, replace it with 0.5 if charactersToHide is 0 and 0.1 otherwise. The new lines start from the letter interval of the current group and use the hold only when rolling with nothing left to hide. By default a rolling label with two characters hidden waits 0.1, one with none hidden waits 0.5, and a hopping-only label waits 0.025, as it does now. The start delay for label and icon comes from the same setting, so the two cannot be tuned apart by accident.

Existing scenes and prefabs hold no saved values for the new fields, so they should probably pick up the initial values written in the class. I would open an existing block once to confirm that the inspector shows 0.5, 0.2, 0.5, 0.25 and 0.1 for rolling, and 0.25, 0.5, 0.5, 1.0 and 0.025 for hopping. IsUnityUI and ShouldRoll keep their names and defaults, so code that sets them is unaffected.

A play-mode test should pin the defaults first: peak heights of roughly 0.2 and 0.5 for a sprite icon, scaled by 187.5 for a UI one, and a quarter turn per pass only when rolling. It should then check that alpha is exactly 1 once the first hop ends, including with a very short duration where the old gap would be widest. A last case should give two blocks different settings and check that neither affects the other, since per-block tuning is the point of the change.

@@ -3,7 +3,8 @@
  * repeatedly rolls 90 degrees while hopping or, without ShouldRoll, just hops, while the label
  * types itself out. Animate finds the Icon and Label children, resets the icon's pose and restarts
  * both coroutines, so it must run first and can be called again to restart. IsUnityUI selects a UI
- * Image or a SpriteRenderer and scales hop heights to UI units.
+ * Image or a SpriteRenderer and scales hop heights to UI units. RollMotion and HopMotion hold the
+ * tunable timing and hop height for blocks with and without ShouldRoll.
  */
 namespace Bellalin.Unity.Assets.Challenges {
 
@@ -23,6 +24,51 @@
 
         public bool IsUnityUI;
         public bool ShouldRoll = true;
+
+        /// <summary>
+        /// Timing and hop height of the idle animation. Times are in seconds, heights in world units.
+        /// </summary>
+        [System.Serializable]
+        public class IdleMotion {
+            [Tooltip("Wait before the icon and the label appear."), Range(0.0f, 5.0f)]
+            public float StartDelay;
+            [Tooltip("Peak of every hop after the fade-in hop."), Range(0.0f, 2.0f)]
+            public float HopHeight;
+            [Tooltip("Length of one hop, including the fade-in hop."), Range(0.05f, 5.0f)]
+            public float HopDuration;
+            [Tooltip("Rest between two hops."), Range(0.0f, 5.0f)]
+            public float HopPause;
+            [Tooltip("Wait between two characters of the label."), Range(0.0f, 1.0f)]
+            public float LetterInterval;
+        }
+
+        [Tooltip("Used while ShouldRoll is on.")]
+        public IdleMotion RollMotion = new IdleMotion {
+            StartDelay = 0.5f,
+            HopHeight = 0.2f,
+            HopDuration = 0.5f,
+            HopPause = 0.25f,
+            LetterInterval = 0.1f
+        };
+
+        [Tooltip("Used while ShouldRoll is off.")]
+        public IdleMotion HopMotion = new IdleMotion {
+            StartDelay = 0.25f,
+            HopHeight = 0.5f,
+            HopDuration = 0.5f,
+            HopPause = 1.0f,
+            LetterInterval = 0.025f
+        };
+
+        [Tooltip("Peak of the first hop, during which the icon fades in."), Range(0.0f, 2.0f)]
+        public float FadeInHopHeight = 0.2f;
+
+        [Tooltip("How long the full label stays before it is typed again. Only used while ShouldRoll is on."), Range(0.0f, 5.0f)]
+        public float LabelHold = 0.5f;
+
+        private IdleMotion CurrentMotion {
+            get { return this.ShouldRoll ? this.RollMotion : this.HopMotion; }
+        }
 
         private SpriteRenderer sprite;
         private Image image;
@@ -66,9 +112,7 @@
             this.imgTransform.gameObject.SetActive(false);
 
             // If the block should roll. Let the player see the block fade in at the right angle the first run.
-            var initialDelay = this.ShouldRoll ? 0.5f : 0.25f;
-
-            yield return new WaitForSeconds(initialDelay);
+            yield return new WaitForSeconds(this.CurrentMotion.StartDelay);
 
             this.imgTransform.gameObject.SetActive(true);
 
@@ -84,53 +128,49 @@
                 var startPosition = this.imgTransform.transform.localPosition;
                 var position = startPosition;
 
-                if (this.ShouldRoll || isFirstRun) {
-                    var t = 0.0f;
-
-                    // t grows by twice the frame time, so each hop lasts about half a second.
-                    while (t < 1.0f) {
-
-                        if (isFirstRun) {
-                            this.SetImgAlpha(t);
-                        } else {
-                            var theta = Mathf.Lerp(0.0f, 90.0f, t);
-                            rotation.z = startRotation.z - theta;
-                            this.imgTransform.transform.localEulerAngles = rotation;
-                        }
-
-                        position.y = startPosition.y + Mathf.Sin(t * Mathf.PI) * 0.2f * (IsUnityUI ? UNITY_UI_MULTIPLIER : 1);
-                        this.imgTransform.transform.localPosition = position;
-
-                        yield return null;
-                        t += Time.deltaTime * 2f;
+                // The first pass only fades in; rolling starts with the second one.
+                var motion = this.CurrentMotion;
+                var isRolling = this.ShouldRoll && !isFirstRun;
+
+                var hopHeight = isFirstRun ? this.FadeInHopHeight : motion.HopHeight;
+                if (this.IsUnityUI) {
+                    hopHeight *= UNITY_UI_MULTIPLIER;
+                }
+
+                var t = 0.0f;
+
+                // t goes from 0 to 1 over HopDuration seconds.
+                while (t < 1.0f) {
+                    if (isFirstRun) {
+                        this.SetImgAlpha(t);
+                    } else if (isRolling) {
+                        var theta = Mathf.Lerp(0.0f, 90.0f, t);
+                        rotation.z = startRotation.z - theta;
+                        this.imgTransform.transform.localEulerAngles = rotation;
                     }
 
-                    if (!isFirstRun) {
-                        // Snaps to exactly 90 degrees past the start, since the last frame leaves
-                        // theta short of 90 when t stops below 1.
-                        this.imgTransform.transform.localEulerAngles = startRotation + new Vector3(0, 0, -90);
-                    }
-
-                    isFirstRun = false;
-                } else {
-                    var t = 0.0f;
-
-                    while (t < 1.0f) {
-                        position.y = startPosition.y + Mathf.Sin(t * Mathf.PI) * 0.5f * (IsUnityUI ? UNITY_UI_MULTIPLIER : 1);
-                        this.imgTransform.transform.localPosition = position;
-
-                        yield return null;
-                        t += Time.deltaTime * 2f;
-                    }
-                }
+                    position.y = startPosition.y + Mathf.Sin(t * Mathf.PI) * hopHeight;
+                    this.imgTransform.transform.localPosition = position;
+
+                    yield return null;
+                    t += Time.deltaTime / motion.HopDuration;
+                }
+
+                // The last frame leaves t short of 1, so the fade and the roll are completed here:
+                // full opacity, or exactly 90 degrees past the start.
+                if (isFirstRun) {
+                    this.SetImgAlpha(1.0f);
+                } else if (isRolling) {
+                    this.imgTransform.transform.localEulerAngles = startRotation + new Vector3(0, 0, -90);
+                }
+
+                isFirstRun = false;
 
                 // Restores the height, which the sine leaves slightly above the start on the last
                 // frame.
                 this.imgTransform.transform.localPosition = startPosition;
 
-                var timeToWait = this.ShouldRoll ? 0.25f : 1.0f;
-
-                yield return new WaitForSeconds(timeToWait);
+                yield return new WaitForSeconds(this.CurrentMotion.HopPause);
             }
         }
 
@@ -155,8 +195,7 @@
         private IEnumerator AnimateText() {
             this.statusText.gameObject.SetActive(false);
 
-            var initialDelay = this.ShouldRoll ? 0.5f : 0.25f;
-            yield return new WaitForSeconds(initialDelay);
+            yield return new WaitForSeconds(this.CurrentMotion.StartDelay);
             this.statusText.gameObject.SetActive(true);
 
             var isFirstRun = true;
@@ -188,12 +227,11 @@
                     break;
                 }
 
-                var timeToWait = 0.025f;
-
-                if (this.ShouldRoll) {
-                    // When rolling, characters appear 0.1 s apart and the full text holds 0.5 s;
-                    // otherwise characters appear every 0.025 s.
-                    timeToWait = charactersToHide == 0 ? 0.5f : 0.1f;
+                var timeToWait = this.CurrentMotion.LetterInterval;
+
+                if (this.ShouldRoll && charactersToHide == 0) {
+                    // When rolling, the full text holds before it is hidden and typed again.
+                    timeToWait = this.LabelHold;
                 }
 
                 yield return new WaitForSeconds(timeToWait);
